Comparing an entity's fields with its database table marks every non-primary column that has no matching field for Drop. Some tables carry columns that the entity deliberately does not know about, such as an audit stamp kept by a trigger, and synchronizing the table puts those columns and their data at risk. Let a field list state by name which columns must stay in the table, ignoring case. Those columns must never come out as drops, including through the existing synchronization call. Other unmatched columns still drop, and a list that names no columns behaves as it does today.

The summary of the comparison gives a simple rule: a field in the other list but not in this one gets maintenance mode Drop. The loop over the other list has an exception for primary keys, which it skips with a plain continue when IsPrimary is true, and after that it goes straight to looking for a match by ColumnName. A caller has nowhere to say that a particular column is meant to exist without a field. The only way to spare one is to declare a field for it, which makes the entity claim a column it does not want to manage.

That matters because the result is acted on. SynchronizeDatabaseTable takes a definitive column list and calls CreateDifferencesList on it with the fields found in the database. A Drop entry there probably ends in a column being removed along with its data, though what that method does with each entry still has to be checked. A wrong Add or Update is usually recoverable, but a dropped column is not.

I want the exemption to live on the list, as a public collection of names called ColumnsToKeep, and not as another argument to CreateDifferencesList. The file already sets a precedent with SuppressIndexByName, a property that changes how a list behaves. The stronger reason is the synchronization call: it passes only the database fields, so a new argument would be out of reach until that method and its callers grew one too. A setting on the definitive list travels with it, and the existing call honours it unchanged. A single switch to turn off all drops would be smaller, but too blunt, because a table with one column to protect would then also keep every obsolete column.

Matching has to follow the same rule as field names. The name index is built with StringComparer.InvariantCultureIgnoreCase, and databases often report names in a different case from the one people type, so the set of kept names uses the same comparer. The property exposes the set as ICollection of string and has no setter, so nobody can replace it with a case-sensitive collection. Adding the same name twice is harmless in a set.

The check belongs in the second loop, just after the primary key exception and before the match lookup. Take a list with id and name, and a table with id as primary key, name, RowStamp and OldNotes. Today id is skipped and name finds its match, while RowStamp and OldNotes find none and fall under the Drop rule. Once "rowstamp" is in ColumnsToKeep, RowStamp is skipped and only OldNotes comes out as Drop. With the collection empty, Contains is false for every column and the loop carries on to the lookup exactly as now.

Naming a column that does have a field here is not an error. Skipping it in the drop loop loses nothing, since a matched column is not a drop in the first place, and the setting says nothing about how a field present on both sides is compared. I state that in a comment, because someone could read the name as freezing the column altogether. Only the list on which the comparison is called is consulted; names set on the other list have no effect, and the summary should say so.

Clear needs a decision. It empties the list and both indexes so that lookups do not return stale fields. The kept names are not content in that sense: they describe how the list treats a table, just as SuppressIndexByName does, and Clear does not touch that property. Losing the protection silently when a list is emptied and refilled would be the dangerous outcome, so the names survive, and a comment there records that this is intended.

A test should pin down the RowStamp and OldNotes case with the name given in a different case, the same lists with nothing named so that both still drop, and a kept name surviving Clear. It should go through the one-argument call, since that is the form synchronization uses. One more case worth having is a named column whose field differs in length, which should still be reported as Update.

@@ -32,6 +32,19 @@
         public bool SuppressIndexByName { get; set; }
 
         /// <summary>
+        /// Names of database columns to leave in place
+        /// even though this list has no field for them.
+        /// CreateDifferencesList never marks a column
+        /// named here for Drop.  Names are matched
+        /// ignoring case.  Empty by default, so that no
+        /// column is exempt by name.
+        /// </summary>
+        public ICollection<string> ColumnsToKeep
+        {
+            get { return _columnsToKeep; }
+        }
+
+        /// <summary>
         /// Indexed dictionary by field ID
         /// </summary>
         private Dictionary<long, EntityField> _idToField = new Dictionary<long, EntityField>();
@@ -41,6 +54,13 @@
         /// </summary>
         private Dictionary<string, EntityField> _nameToField =
             new Dictionary<string, EntityField>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Column names exempt from Drop, matched
+        /// the same way as field names
+        /// </summary>
+        private readonly HashSet<string> _columnsToKeep =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 
         /// <summary>
@@ -54,6 +74,9 @@
 
             _idToField.Clear();
             _nameToField.Clear();
+
+            // ColumnsToKeep is a setting of the list, like SuppressIndexByName, and not part of
+            // its content, so the names in it survive a Clear.
         }
 
         /// <summary>
@@ -184,6 +207,8 @@
         /// Given two entity field lists (primary and other), return the 
         /// 'difference' of this list.
         ///   - Fields that are in the other list but not this list, will have maintenance mode Drop
+        ///     (primary keys, and columns named in ColumnsToKeep of this list, are left out;
+        ///     ColumnsToKeep of the other list is not consulted)
         ///   - Fields that are in this list but not the other list will have maintenance mode Add
         ///   - Fields that are in both lists will have maintenance mode Update (assuming different)
         /// </summary>
@@ -261,6 +286,12 @@
                 if (p.IsPrimary == true)
                     continue;
 
+                // A column named in ColumnsToKeep stays in the table without a field.  This only
+                // affects drops: a field in this list with the same name is still compared in
+                // step 1, and can still be marked for Update.
+                if (_columnsToKeep.Contains(p.ColumnName))
+                    continue;
+
                 // If the exact name is not found, the lower-case name is tried before the column
                 // is treated as having no field.
                 EntityField matchField = this.Find(p.ColumnName);
